On the admin endpoints page, an operator who picks a port outside the allowed range gets a greyed-out Save button and no explanation. Picking the same number for HTTP and HTTPS is not caught at all, although the two ranges overlap, so a configuration that probably cannot serve both can be saved.

Each port field should say what is wrong with its own value as soon as the value is entered, in a way assistive technology can also pick up. Identical ports should block saving just as out-of-range ones do. These field messages replace the general range warning; ranges and saved data stay unchanged.

The form decides whether the chosen ports are acceptable through one boolean, HasInvalidInput. It is true when the HTTP port is below 7000 or above 7009, or when the HTTPS port is below 7001 or above 7010. That boolean does two jobs: it disables the Save button, and SaveAsync consults it again, setting _validationMessage to a sentence about the reserved ranges before it returns.

Those two jobs cancel each other out. The only place that sets the sentence is a handler behind a button that is disabled under exactly the same condition. In ordinary use the operator never gets to press Save with a bad port, so the alert that RenderCardBody prepares for _validationMessage practically never appears. The page knows what is wrong but shows only a dead button, and the operator has to compare the numbers with the labels to work out why.

The second gap is in the condition itself. The ranges overlap from 7001 to 7009, and nothing compares the two values with each other. Two ports that each pass their own range check can be identical, and HasInvalidInput is then false. Two listeners with different schemes on one port probably either fail to bind or leave one hiding the other on the local machine. The second of those is hard to diagnose, and the first may well take this very page down with the service.

Take HTTP 7010 with HTTPS 7001. Under the present lines HasInvalidInput is true because 7010 is above 7009, Save is disabled and no text accompanies it. Under the new lines the HTTP field carries "Port 7010 is outside the reserved range 7000-7009." directly beneath the input, the HTTPS field carries nothing, and Save is disabled as before.

Now take HTTP 7005 with HTTPS 7005. Today every one of the four comparisons is false, so Save is enabled and SaveAsync goes on to set _isSaving. With the new check the HTTP field says the port is already chosen for HTTPS, the HTTPS field says it is already chosen for HTTP, and Save stays disabled until one of them moves. I put the message on both fields on purpose, because either one can be changed to resolve it and the page has no reason to blame one side.

The smallest remedy would be to leave Save enabled and let SaveAsync show its sentence. I don't favour that. It makes the operator press a button to learn something the page already knows, it puts the explanation in an alert away from the input, and one sentence covering both ranges doesn't say which field is at fault. It would also leave the identical-port case untouched unless a second sentence were added.

Another option is to set _validationMessage from the two setter lambdas. That stores a fact which follows entirely from _httpPort and _httpsPort, and it goes stale whenever something other than a lambda writes those fields; loading the current URLs probably does so. I prefer to compute the message on every render from the two numbers. HttpPortError and HttpsPortError are properties that return a string or null, HasInvalidInput becomes true when either is not null, and the stored field disappears. The button and the explanation then can't disagree.

Both properties lean on one static method, DescribePortProblem, which takes the port, its bounds, the other port and the other endpoint's name. The range test comes first. If both fields hold 8080, each one reports its range and not the clash, which is the more useful advice, since moving apart would not make 8080 acceptable. Only a port inside its own range is compared with the other. The comparisons keep both ends inclusive, so 7000 and 7009 for HTTP and 7001 and 7010 for HTTPS remain valid.

The bounds currently stand as bare numbers in HasInvalidInput, in the arguments to RenderPortField and in the default field values. With the limits now also quoted in a message, I want one set of constants behind all of those. The defaults become the two minimums, which are still 7000 and 7001. They are different numbers, so the form still starts out valid, as the comment above them promises. The labels keep their literal text, so their wording is the one copy of the numbers that a future range change has to touch separately, and the comment on the constants says so.

RenderPortField gains the message and an element id for it. When there is a message it writes a small paragraph below the input, in the text-danger colour, and when there is none it writes nothing, so a valid form looks as it does now. The input gets aria-invalid and aria-describedby only while it is in error; a null attribute value on an element is left out by the render tree builder. The paragraph has the alert role, so a screen reader hears it when it appears. The text goes through AddContent like other dynamic text.

One ordering detail matters here. SetUpdatesAttributeName applies to the attribute added just before it, so it has to stay directly after the onchange binder. The two new attributes therefore come after that call, with sequence numbers 9 and 10. Putting them in between would attach the two-way binding hint to the wrong attribute, and the compiler would not object.

The check still runs on onchange and not on every keystroke. Someone typing 7005 passes through 7, 70 and 700, and flagging each of those would be noise. The message appears when the value is committed. An emptied field is converted by the binder to zero for an int, so it is reported as port 0 being outside the range, and Save is disabled in that state just as it already is today.

SaveAsync keeps its guard, since a click may already be on its way when a value changes. It simply returns, because the reason already stands beside the field. It still clears _errorMessage first, and a valid save continues into the same _isSaving path as before. The alert for _errorMessage stays where it is, so server or network failures still have their own place and can appear together with a field message. The service may also reject identical ports on its side; that still has to be checked, but it would not remove the need to say so here. I know that Program.cs writes the Kestrel Endpoints section and that a test reads it back, and neither depends on how this form reports a bad value.

A component test should pin down the boundaries: 7000 and 7009 accepted for HTTP, 7010 refused with a message on the HTTP field only; 7001 and 7010 accepted for HTTPS, 7000 refused on the HTTPS field only. It should also cover 7005 for both, expecting two messages and a disabled Save, then a change of HTTPS to 7006 that clears both messages and enables Save. The 8080 and 8080 case is worth having too, since it fixes the order of the two checks. Finally, it should assert that aria-describedby is absent from a valid field and matches the paragraph's id on an invalid one.

@@ -33,6 +33,17 @@
     /// </summary>
     private const string ReadOnlyInputClass = InputClass + " bg-surface-sunken text-text-muted";
     private const string LabelClass = "block text-[0.6875rem] font-semibold uppercase tracking-wide text-text-muted mb-1";
+    private const string FieldErrorClass = "mt-1 text-xs text-danger";
+
+    /// <summary>
+    /// The reserved port ranges, with both ends included. They overlap from 7001 to 7009, so two
+    /// ports that are each in range can still be the same. The field labels repeat these numbers
+    /// as literal text and have to be changed along with them.
+    /// </summary>
+    private const int MinHttpPort = 7000;
+    private const int MaxHttpPort = 7009;
+    private const int MinHttpsPort = 7001;
+    private const int MaxHttpsPort = 7010;
 
     /// <summary>
     /// Goes out through AddMarkupContent, which does not encode it, so the angle brackets around
@@ -67,8 +78,8 @@
     /// The defaults are the lowest value in each range, so the form passes validation even when
     /// loading fails.
     /// </summary>
-    private int _httpPort = 7000;
-    private int _httpsPort = 7001;
+    private int _httpPort = MinHttpPort;
+    private int _httpsPort = MinHttpsPort;
     private string? _currentHttp;
     private string? _currentHttps;
     private bool _isLoading = true;
@@ -76,16 +87,40 @@
     private bool _hasError;
     private bool _showRestartPrompt;
     private bool _isRestarting;
-    private string? _validationMessage;
     private string? _errorMessage;
 
     /// <summary>
-    /// Disables the Save button and is checked again inside SaveAsync. For example, HTTP 7010 or
-    /// HTTPS 7000 makes it true.
-    /// </summary>
-    private bool HasInvalidInput =>
-        _httpPort < 7000 || _httpPort > 7009 ||
-        _httpsPort < 7001 || _httpsPort > 7010;
+    /// The message shown under the HTTP port field, or null when the port can be saved. It is
+    /// computed on each render, so it always matches the current values of both fields.
+    /// </summary>
+    private string? HttpPortError =>
+        DescribePortProblem(_httpPort, MinHttpPort, MaxHttpPort, _httpsPort, "HTTPS");
+
+    /// <summary>
+    /// The message shown under the HTTPS port field, or null when the port can be saved.
+    /// </summary>
+    private string? HttpsPortError =>
+        DescribePortProblem(_httpsPort, MinHttpsPort, MaxHttpsPort, _httpPort, "HTTP");
+
+    /// <summary>
+    /// Disables the Save button and is checked again inside SaveAsync. For example, HTTP 7010,
+    /// HTTPS 7000 or the same port in both fields makes it true.
+    /// </summary>
+    private bool HasInvalidInput => HttpPortError is not null || HttpsPortError is not null;
+
+    /// <summary>
+    /// The range comes before the clash with the other endpoint, because a port outside its range
+    /// would stay unusable even if the two were different. A clash is reported for both fields,
+    /// since changing either one resolves it.
+    /// </summary>
+    private static string? DescribePortProblem(int port, int min, int max, int otherPort, string otherEndpoint)
+    {
+        if (port < min || port > max)
+            return "Port " + port + " is outside the reserved range " + min + "-" + max + ".";
+        if (port == otherPort)
+            return "Port " + port + " is already chosen for " + otherEndpoint + ". Each endpoint needs its own port.";
+        return null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -166,22 +201,23 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "grid gap-3 grid-cols-1 md:grid-cols-2");
         // Each field gets a lambda that writes back to its own backing field. The min and max
-        // arguments only set HTML hints, and HasInvalidInput does the real range check.
-        RenderPortField(builder, 7, "HTTP port (7000-7009 — localhost-only)", 7000, 7009, _httpPort, v => _httpPort = v);
-        RenderPortField(builder, 8, "HTTPS port (7001-7010 — gRPC + admin UI)", 7001, 7010, _httpsPort, v => _httpsPort = v);
-        builder.CloseElement();
-
-        // Validation and server or network errors are held separately, and both alerts can appear
-        // at once.
-        if (!string.IsNullOrEmpty(_validationMessage))
-            RenderMessageAlert(builder, 9, _validationMessage);
+        // arguments only set HTML hints, and the error argument carries the result of the real
+        // check.
+        RenderPortField(builder, 7, "HTTP port (7000-7009 — localhost-only)", MinHttpPort, MaxHttpPort,
+            _httpPort, "http-port-error", HttpPortError, v => _httpPort = v);
+        RenderPortField(builder, 8, "HTTPS port (7001-7010 — gRPC + admin UI)", MinHttpsPort, MaxHttpsPort,
+            _httpsPort, "https-port-error", HttpsPortError, v => _httpsPort = v);
+        builder.CloseElement();
+
+        // Only server and network errors use this alert. Port problems are shown under the field
+        // they belong to, and both can appear at once.
         if (!string.IsNullOrEmpty(_errorMessage))
             RenderMessageAlert(builder, 10, _errorMessage);
 
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "mt-4 flex justify-end gap-2");
         // Refresh is disabled while loading. Save is disabled while saving or whenever either port
-        // is out of range.
+        // field shows an error.
         RenderButton(builder, 13, Button.ButtonVariant.Secondary, _isLoading, _isLoading, LoadAsync, _isLoading ? "Loading..." : "Refresh");
         RenderButton(builder, 14, Button.ButtonVariant.Primary, _isSaving || HasInvalidInput, _isSaving, SaveAsync, _isSaving ? "Saving..." : "Save");
         builder.CloseElement();
@@ -222,7 +258,12 @@
         builder.CloseRegion();
     }
 
-    private void RenderPortField(RenderTreeBuilder builder, int sequence, string label, int min, int max, int value, Action<int> setValue)
+    /// <summary>
+    /// Shows the error under the input when there is one. The errorId must be unique on the page,
+    /// because the input refers to its message by that id.
+    /// </summary>
+    private void RenderPortField(RenderTreeBuilder builder, int sequence, string label, int min, int max,
+        int value, string errorId, string? error, Action<int> setValue)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -239,7 +280,21 @@
         // Tells the renderer that the onchange event updates "value", which gives two-way binding
         // like @bind.
         builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
+        // These come after SetUpdatesAttributeName, which applies to the attribute added just
+        // before it. A null value leaves the attribute out of the element.
+        builder.AddAttribute(9, "aria-invalid", error is null ? null : "true");
+        builder.AddAttribute(10, "aria-describedby", error is null ? null : errorId);
+        builder.CloseElement();
+        if (error is not null)
+        {
+            // The alert role lets a screen reader announce the message when it appears.
+            builder.OpenElement(11, "p");
+            builder.AddAttribute(12, "id", errorId);
+            builder.AddAttribute(13, "class", FieldErrorClass);
+            builder.AddAttribute(14, "role", "alert");
+            builder.AddContent(15, error);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -319,16 +374,14 @@
 
     private async Task SaveAsync()
     {
-        // Clears old messages first, so an earlier error does not stay next to the result of this
-        // attempt.
-        _validationMessage = null;
+        // Clears the old message first, so an earlier error does not stay next to the result of
+        // this attempt.
         _errorMessage = null;
 
+        // The button is disabled in this state, but a click may already be on its way when a value
+        // changes. The reason is shown under the field, so there is nothing to add here.
         if (HasInvalidInput)
-        {
-            _validationMessage = "Pick a port inside the reserved range (HTTP 7000-7009, HTTPS 7001-7010).";
             return;
-        }
 
         _isSaving = true;
         StateHasChanged();
